Every operation of the estado civil service contract can be called asynchronously only through its Begin/End pair. The caller has to pass a callback, keep the IAsyncResult and remember to end each call with it. Code built on tasks cannot await these operations, so each such caller has to write the same bridging itself.

Please offer an awaitable form of all six operations: Add, Update, Get, GetItem, Delete and GetRange. It should take the same arguments as the synchronous calls and give the same result types. Existing service implementations and client proxies must keep compiling, and the service contract must stay as it is.

The contract gives each operation an asynchronous pair in the older Begin/End style. BeginAdd takes the request, an AsyncCallback and a state object and hands back an IAsyncResult, and EndAdd turns that IAsyncResult into the long. The header comment states the rule that comes with it: every asynchronous call must be ended with the IAsyncResult its Begin method returned. Nothing helps the caller keep that rule, and nothing in this shape can be awaited.

The cost shows in the smallest case. Suppose a caller wants to add one record without blocking, and the service answers 7. Today it calls BeginAdd with pValues, a callback and a state, and the callback calls EndAdd to receive 7. Whatever should happen next has to be started from that callback, and a fault raised by EndAdd surfaces there too, away from the code that made the call. With the new form the caller writes AddAsync(pValues) on the service and gets a Task of long whose result is 7.

The most direct idea is to put task-returning members on the interface itself. I rule that out because the interface comment says service implementations and client proxies both build on it, so a change has to be made on both sides. Any class implementing it would stop compiling until it gained six more members. An operation declared there would also become a matter of the service contract, which is meant to stay as it is.

Extension methods avoid both problems. A static class next to the interface, in the same namespace, adds nothing to the contract and asks nothing of implementers, while any code that already imports the namespace for the interface can use it. If some proxy already has an instance method with the same name and a fitting signature, the compiler prefers that one, so existing calls keep their meaning. I add a remark on the interface so the next maintainer sees why the task forms live outside it.

For the bridge I use FromAsync on the task factory, which exists for exactly this pattern. It takes the Begin and End methods, the arguments and a state, supplies the callback itself and calls End with the matching IAsyncResult. The alternative of running the synchronous method through Task.Run would also be awaitable, but it would hold a pool thread for the whole remote call and ignore the pairs the contract already has. FromAsync needs System.Threading.Tasks, hence the extra using. That means .NET Framework 4 or later, which the project probably targets but which is worth checking.

The state argument is null in all six. Its purpose in the Begin/End style is to let a callback recognise which call it belongs to, and here the returned task already plays that part. Exposing it would only carry the awkwardness into the new form. A caller who does want a state or a callback of their own can still use the pair directly, since those signatures do not change.

Argument order needs care in two of them. Update takes pValues and then pFilter, both of type EntTipoEstadoCivilRequest, and GetRange takes two DateTime values, so a swap would compile without complaint and do the wrong thing. I keep the synchronous order in both. For a range from 1 January 2020 to 31 January 2020, GetRangeAsync passes the first date as dateFrom and the second as dateTo, and the task yields the same list of EntTipoEstadoCivilModel that EndGetRange returns.

Errors split by where they arise, and I put that in the class comment. If the End method throws, FromAsync stores the exception in the task, so await rethrows it as the fault itself, while reading Result or calling Wait wraps it in an AggregateException. If the Begin method throws before it returns an IAsyncResult, the exception comes straight out of the call and there is no task. I leave that as FromAsync does it instead of wrapping it, because changing it would mean extra code in every method. One more limit is ordinary to any asynchronous call: the caller must keep the channel open until the task has finished.

The comments have to follow. The header still states the rule about ending calls, because it holds for anyone using the pairs, but it now also says the extension methods make that End call for the caller. EndAdd gets a summary that says what it returns and when it must be called, and points to AddAsync as the form where this is taken care of.

A test can pin this down with a small fake implementing the interface. For each operation it should check that Begin receives the arguments unchanged and in order, with distinct requests for Update and distinct dates for GetRange, and that End is called exactly once with the IAsyncResult Begin returned. It should also check that the End value becomes the task's result, that a fault thrown from End leaves the task faulted, and that one thrown from Begin reaches the caller directly. A fake that completes synchronously is worth including, as a second End call would be easiest to provoke there.

@@ -3,7 +3,8 @@
  * operations (Add, Update, Delete) that return a long and can report validation faults, and read
  * operations (Get, GetItem, GetRange) that return models or a request object. Each operation also
  * has a Begin/End asynchronous pair, and every asynchronous call must be ended with the
- * IAsyncResult its Begin method returned.
+ * IAsyncResult its Begin method returned. The extension methods after the interface wrap each
+ * pair in a Task and make that End call for the caller.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
 {
@@ -18,6 +20,10 @@
     /// Service implementations and client proxies both build on this interface, so a change to it
     /// has to be made on both sides.
     /// </summary>
+    /// <remarks>
+    /// The Task forms of the operations are kept out of the interface for that reason. See
+    /// <see cref="ServiceTipoEstadoCivilExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IServiceTipoEstadoCivil
     {
@@ -75,6 +81,10 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoEstadoCivilRequest pValues, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// EndAdd returns the long result of the add started by BeginAdd. It has to be called once
+        /// for each BeginAdd; AddAsync does this by itself.
+        /// </summary>
         long EndAdd(IAsyncResult asyncResult);
         #endregion
 
@@ -135,4 +145,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs. They are extension methods, so they add no operation to
+    /// the contract and nothing that a service or proxy has to implement.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the End method is held by the returned task. An exception thrown by
+    /// the Begin method goes directly to the caller.
+    /// </remarks>
+    public static class ServiceTipoEstadoCivilExtensions
+    {
+        public static Task<long> AddAsync(this IServiceTipoEstadoCivil service, EntTipoEstadoCivilRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        public static Task<long> UpdateAsync(this IServiceTipoEstadoCivil service, EntTipoEstadoCivilRequest pValues, EntTipoEstadoCivilRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTipoEstadoCivilModel>> GetAsync(this IServiceTipoEstadoCivil service, EntTipoEstadoCivilRequest pFilter)
+        {
+            return Task<List<EntTipoEstadoCivilModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        public static Task<EntTipoEstadoCivilRequest> GetItemAsync(this IServiceTipoEstadoCivil service, EntTipoEstadoCivilRequest pFilter)
+        {
+            return Task<EntTipoEstadoCivilRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoEstadoCivil service, EntTipoEstadoCivilRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        public static Task<List<EntTipoEstadoCivilModel>> GetRangeAsync(this IServiceTipoEstadoCivil service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTipoEstadoCivilModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
